In the summary grid, a contributor's sub-screen can only be opened by clicking the narrow button beside the amount. Double-clicking the amount does nothing, and pressing Enter on it does not open anything either, so users must aim at a very small target.

An amount that has a sub-screen should open it on double-click or on plain Enter, for the same contributor and under the same restrictions as the button, and the mouse pointer should show which amounts can be opened. Everywhere else Enter should keep moving through the grid, and the buttons should behave as they do now.

The only grid event that leads to a sub-screen today is CellContentClick, wired to Msg0ResumenContentClick. Inside it, the part that opens something runs for a button cell outside the help column: it asks AbrirPantalla for the row's code, reads the contributor number from hidden row 1 of the column to the left, and then calls CargarMarco. The other event wired beside it is CellFormatting, which only concerns painting. An amount cell is therefore inert, although it is much wider and more obvious than the button beside it.

The need follows from how the data is laid out. The handler already treats the amount and its button as a pair, because it works from e.ColumnIndex-1 to find out whose amount it is. Everything needed to open a screen from the amount itself is present; what is missing is a way to start from the value column instead of from the button, plus the events that would do so.

The simplest idea is to have the new handlers build a DataGridViewCellEventArgs for the neighbouring button and call Msg0ResumenContentClick. I decide against it. The handler gives no indication of whether anything opened, and the Enter key needs exactly that answer: if nothing opens, the grid must go on and process the key as usual. A fake click would leave me guessing.

Copying the conditions into each new handler is worse. The restriction on contributors numbered above 2 for sub-screens 900, 908 and 906 would then live in several places, and one of them would sooner or later drift. So I take the decision out of the click handler and give it a single home, ObtenerPantallaContribuyente, which receives a row and a value column and returns the code, or 0 when nothing may be opened. AbrirPantallaContribuyente then does the opening. The click handler, the double click and the Enter key all go through both.

The two halves stay separate because the pointer needs only the first. Passing the mouse over an amount must never change NumPerActivo or run ComprobarRendTrabajoDuplicados, which may show message 410. With the question and the action apart, the hover handler can ask without side effects, and the hand cursor appears on exactly the cells that respond to a double click.

The delicate point is recognising a contributor's amount. The fixed columns must not qualify, and neither must the conjunta column, which probably carries a marker in hidden row 1 that is not a real contributor number. Checking only that row 1 holds a value would let that marker through and make it the active contributor. EsColumnaValor instead demands that the column is at or beyond colContribuyentes and that the cell just to its right is a DataGridViewButtonCell. The conjunta column has no button beside it, so it fails the test, and so does a button column, whose right-hand neighbour is another amount or nothing at all.

Take contributor 1, with the amount in column 4 and the button in column 5, on a row whose code is 900. Clicking the button today reads "1" from column 4 of row 1, passes the restriction since 1 is not above 2, sets NumPerActivo to 1 and loads screen 900. A double click on column 4 has no handler and does nothing. With the new code the button gives the same result, and the double click asks for row and column 4, gets 900, and sets the same contributor before loading the same screen.

Now take contributor 3 on that same row. The click today reaches the comparison, finds 3 greater than 2 with code 900, and returns without touching NumPerActivo. Under the new code ObtenerPantallaContribuyente returns 0 for that cell, so the button still does nothing, a double click does nothing, the pointer stays the default arrow, and Enter moves on through the grid as it does at present.

For the keyboard I compare e.KeyData with Keys.Enter, not e.KeyCode. KeyData includes modifiers, so Ctrl+Enter and Shift+Enter keep whatever meaning the grid gives them. The event is marked as handled only once a code has been found, and before the screen is opened, so the grid does not also move the current cell down. The visible difference for someone used to pressing Enter to go down is limited to amounts that have a sub-screen, which is the behaviour being asked for.

Some events arrive without a real cell. A double click on a column header carries row -1, and on a row header column -1. The row check and the colContribuyentes bound turn both into 0. The current cell can also be null, for which the key handler returns early. The upper bound in EsColumnaValor keeps the last column from reading past the end of the grid.

A double click on a button needs care, because its first click has already raised CellContentClick. Since a button column is not a value column, CellDoubleClick gives 0 there and never adds another opening of its own. Enter on a button cell likewise keeps its present behaviour; I see no reason to widen the change to it when the amount next to it answers.

Existing uses constrain the shape. CargarMarco builds this form with both constructors, and a test helper finds Msg0ResumenContentClick by name through reflection and passes column 5. I keep the method's name, signature and position as the click entry point and add no overload, so that lookup still resolves to one method. For a contributor button in column 5, the call still reads column 4.

A few comments have to follow the code. The note beside contribuyente.NumPer names the click handler as the one that assigns NumPerActivo, which stops being true, and the summary on InitializeComponent speaks only of click and formatting handlers. The overview at the top of the file also describes a click as the one way in. One thing still to be checked is whether SortedDataGridView treats Enter specially before raising KeyDown; the standard grid raises the event first and respects Handled.

A test should call the double-click handler on an amount with a sub-screen and confirm that the same screen and the same NumPerActivo result as from its button. It should also pin that Enter leaves Handled false on a row without a screen, on the conjunta column, and for contributor 3 with code 900, that Ctrl+Enter is ignored, and that entering a cell with the mouse changes only the cursor. The existing navigation through the buttons should keep passing untouched.

@@ -5,7 +5,8 @@
  * column, the number of the contributor it belongs to, and button clicks read it from the column
  * to their left. Cell formatting enables buttons and shows the rows captioned with the
  * HAPFM1000_t147 text as signed amounts. A click maps the row's key through AbrirPantalla to a
- * sub-screen code and opens it. On preparation the grid scrolls to the row for the current
+ * sub-screen code and opens it; a double click or Enter on a contributor's amount does the same
+ * as its button. On preparation the grid scrolls to the row for the current
  * sub-screen and may offer to print.
  */
 using System;
@@ -559,7 +560,7 @@
                     // contributor number from the column left of the clicked button.
                     Hapf00UtilFunciones.AddColumnRejilla(msg0Resumen,string.Empty,140, true, true, DataGridViewContentAlignment.MiddleRight, String.Format(CultureInfo.InvariantCulture, "contribuyente{0}", numContribuyente), Hapf00UtilFunciones.TipoColumna.TipoTextBox);
 					msg0Resumen.Columns[msg0Resumen.Columns.Count-1].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-					// This NumPer in hidden row 1 is the number Msg0ResumenContentClick assigns to
+					// This NumPer in hidden row 1 is the number AbrirPantallaContribuyente assigns to
 					// NumPerActivo.
 					msg0Resumen[msg0Resumen.Columns.Count-1,1].Value = contribuyente.NumPer;
                     Hapf00UtilFunciones.AddColumnRejilla(msg0Resumen,string.Empty,20, true, true, DataGridViewContentAlignment.NotSet, String.Format(CultureInfo.InvariantCulture, "abrirVentana{0}", numContribuyente), Hapf00UtilFunciones.TipoColumna.TipoButtonDisable);
@@ -819,6 +820,57 @@
 		}
 
 		/// <summary>
+		/// Tells whether a column holds a contributor's amounts, which is the case when a button
+		/// column follows it. The fixed columns, the conjunta column and the button columns
+		/// themselves do not qualify.
+		/// </summary>
+		private bool EsColumnaValor(int columnIndex)
+		{
+			return columnIndex>=colContribuyentes && columnIndex+1<msg0Resumen.Columns.Count &&
+				msg0Resumen[columnIndex+1,1] is DataGridViewButtonCell;
+		}
+
+		/// <summary>
+		/// Returns the code of the sub-screen that the row opens for the contributor of the given
+		/// value column, or 0 when nothing can be opened from there. It changes no state, so it can
+		/// also be asked while the mouse moves.
+		/// </summary>
+		private short ObtenerPantallaContribuyente(int rowIndex, int colValor)
+		{
+			// Header cells carry a -1 index.
+			if (rowIndex<0 || !EsColumnaValor(colValor))
+				return 0;
+			short pSubPantalla = AbrirPantalla(rowIndex);
+			// Without a contributor number in hidden row 1, nothing opens.
+			if (pSubPantalla==0 || msg0Resumen[colValor,1].Value==null)
+				return 0;
+			string numContribuyente = msg0Resumen[colValor,1].Value.ToString();
+			if (string.IsNullOrEmpty(numContribuyente))
+				return 0;
+			// Contributors numbered above 2 cannot open sub-screens 900, 908 or 906; for example,
+			// number 3 on a txt1PENCOM row gets 0. Convert.ToInt16 throws if the stored value is
+			// not a whole number in short range.
+			if (Convert.ToInt16(numContribuyente, CultureInfo.InvariantCulture)>2 &&
+				(pSubPantalla==900 || pSubPantalla==908 || pSubPantalla==906))
+				return 0;
+			return pSubPantalla;
+		}
+
+		/// <summary>
+		/// Makes the contributor of the value column the active one and opens the sub-screen, whose
+		/// code must come from ObtenerPantallaContribuyente for that same column.
+		/// </summary>
+		private void AbrirPantallaContribuyente(int colValor, short pSubPantalla)
+		{
+			Hapf00Declaraciones.NumPerActivo = Convert.ToInt16(msg0Resumen[colValor,1].Value.ToString(), CultureInfo.InvariantCulture);
+			// The duplicate check only shows message 410; the sub-screen opens next whether the
+			// check passes or not.
+			if (!Hapf00Funciones.ComprobarRendTrabajoDuplicados())
+				Hapf00UtilFunciones.MsgError(410);
+			Hapf00UtilFunciones.CargarMarco(FormLlamante, pSubPantalla);
+		}
+
+		/// <summary>
 		/// Handles clicks on button cells. The help column shows a numbered message. Any other
 		/// button opens the sub-screen for the row's key, as the contributor whose number is in
 		/// hidden row 1 of the column just left of the button.
@@ -848,31 +900,59 @@
 				}
 				else
 				{
-					short pSubPantalla = AbrirPantalla(e.RowIndex);
-					// The column left of the button is its paired value column; without a number
-					// there, nothing opens.
-					if (pSubPantalla>0 && msg0Resumen[e.ColumnIndex-1,1].Value!=null)
+					// The column left of the button is its paired value column.
+					short pSubPantalla = ObtenerPantallaContribuyente(e.RowIndex, e.ColumnIndex-1);
+					if (pSubPantalla>0)
 					{
-						string numContribuyente = msg0Resumen[e.ColumnIndex-1,1].Value.ToString();
-						if (string.IsNullOrEmpty(numContribuyente))
-							return;
-						// Contributors numbered above 2 cannot open sub-screens 900, 908 or 906;
-						// for example, number 3 clicking a txt1PENCOM row returns here.
-						// Convert.ToInt16 throws if the stored value is not a whole number in
-						// short range.
-						if (Convert.ToInt16(numContribuyente, CultureInfo.InvariantCulture)>2 &&
-							(pSubPantalla==900 || pSubPantalla==908 || pSubPantalla==906))
-							return;
-						Hapf00Declaraciones.NumPerActivo = Convert.ToInt16(numContribuyente, CultureInfo.InvariantCulture);
-						// The duplicate check only shows message 410; the sub-screen opens next
-						// whether the check passes or not.
-						if (!Hapf00Funciones.ComprobarRendTrabajoDuplicados())
-							Hapf00UtilFunciones.MsgError(410);
-                        Hapf00UtilFunciones.CargarMarco(FormLlamante, pSubPantalla);
+						AbrirPantallaContribuyente(e.ColumnIndex-1, pSubPantalla);
 					  
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Double-clicking a contributor's amount opens the same sub-screen as the button beside it.
+		/// Double clicks on the buttons give 0 here, since their clicks are already handled.
+		/// </summary>
+		private void Msg0ResumenCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			short pSubPantalla = ObtenerPantallaContribuyente(e.RowIndex, e.ColumnIndex);
+			if (pSubPantalla>0)
+				AbrirPantallaContribuyente(e.ColumnIndex, pSubPantalla);
+		}
+
+		/// <summary>
+		/// Enter on a contributor's amount opens its sub-screen. When there is none to open, the key
+		/// is left to the grid, which moves the current cell as usual.
+		/// </summary>
+		private void Msg0ResumenKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only plain Enter gets past this point.
+			if (e.KeyData!=Keys.Enter || msg0Resumen.CurrentCell==null)
+				return;
+			int colValor = msg0Resumen.CurrentCell.ColumnIndex;
+			short pSubPantalla = ObtenerPantallaContribuyente(msg0Resumen.CurrentCell.RowIndex, colValor);
+			if (pSubPantalla==0)
+				return;
+			e.Handled = true;
+			AbrirPantallaContribuyente(colValor, pSubPantalla);
+		}
+
+		/// <summary>
+		/// Shows the hand pointer over the amounts that open a sub-screen.
+		/// </summary>
+		private void Msg0ResumenCellMouseEnter(object sender, DataGridViewCellEventArgs e)
+		{
+			msg0Resumen.Cursor = ObtenerPantallaContribuyente(e.RowIndex, e.ColumnIndex)>0 ? Cursors.Hand : Cursors.Default;
+		}
+
+		/// <summary>
+		/// Restores the normal pointer when the mouse leaves a cell.
+		/// </summary>
+		private void Msg0ResumenCellMouseLeave(object sender, DataGridViewCellEventArgs e)
+		{
+			msg0Resumen.Cursor = Cursors.Default;
 		}
 
 		/// <summary>
@@ -1088,7 +1168,7 @@
 
 
         /// <summary>
-        /// Creates the grid, docks it to fill its parent and wires the click and formatting
+        /// Creates the grid, docks it to fill its parent and wires the mouse, key and formatting
         /// handlers; the constructors, not this method, add the grid to pnlResumen.
         /// </summary>
         private void InitializeComponent()
@@ -1105,6 +1185,10 @@
             this.msg0Resumen.Size = new System.Drawing.Size(240, 351);
             this.msg0Resumen.TabIndex = 0;
             this.msg0Resumen.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.Msg0ResumenContentClick);
+            this.msg0Resumen.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.Msg0ResumenCellDoubleClick);
+            this.msg0Resumen.CellMouseEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.Msg0ResumenCellMouseEnter);
+            this.msg0Resumen.CellMouseLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.Msg0ResumenCellMouseLeave);
+            this.msg0Resumen.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Msg0ResumenKeyDown);
             this.msg0Resumen.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.Msg0ResumenCellFormatting);
             // 
             // Hapfm1000ResumenGeneralNoWindows
